The world editor tests check only part of what the editor leaves on disk. A saved pattern is checked by its first entry, so stray objects go unnoticed. Object deletion is checked only once every object is gone, so nothing shows that a surviving object keeps its place in the pattern. Leaving the editor with unsaved work is never compared with the file, for either answer. Deleting a world does not confirm that the other world's file survives. The tests should cover these outcomes from the saved files, keeping every existing check, because lost or mixed-up user worlds are the costliest failure here.

The editor's real product is the XML file in the user world directory, so I start from what the tests read back from it. The first test saves a world with one object and two patterns, parses the file, and looks at the name, the first object's id, the pattern count and the class index of the first entry in the second pattern. That proves the object arrived somewhere sensible. It does not prove that nothing else arrived with it.

A concrete case shows the gap. The test makes a second pattern and places a Tower in it, so the file should hold an empty first pattern and a second pattern with the single class 0. If the save wrote the Tower into both patterns, the present assertions would still see a count of 2 and a class index of 0, and pass. The same goes for a second pattern holding 0 and 0 after a single press. Comparing the whole list of classes per pattern, empty for the first and exactly 0 for the second, fails in both cases.

The object list has the same weakness, since only its first id is compared. I want the full list of ids, which for this world is just Tower. The pattern test starts by pressing Right with no objects, so its own comment says a new world begins without any, and an exact list is a fair expectation.

Deletion is the more interesting hole. The pattern test places classes 0, 0 and 1, deletes Tower and then Spire, and expects three entries of -1. Both objects are gone by the time the file is read, so the state between the two deletions is never seen. A deletion that broke every entry in the pattern, whichever object it belonged to, would reach the same three values.

So I want a case in which one object survives. With Tower placed first and Spire second, the pattern holds 0 and 1. Deleting Tower leaves Spire as the only object, and since a class index is a position in the object list, Spire's entry has to become 0 while Tower's becomes -1. The expected list is -1 and 0. A deletion that wipes everything gives -1 and -1, and one that forgets to renumber gives -1 and 1; both fail. The forgotten renumbering would probably be caught today as well, when the second deletion missed its entry, but only indirectly.

That case also needs the object list checked, because the indices mean nothing without it. The file should list Spire alone. If the wrong object were removed while the pattern was updated as though Tower had gone, the indices would look right and the names would not.

I considered adding a save and a check between the two deletions in the existing test. I prefer a separate one. The existing test is about the second deletion meeting entries that are already -1, and an extra save and a change of panel in the middle would alter the sequence it exercises. A separate test keeps that path as it is and gives the surviving object a failure of its own.

The exit question is the next gap. The tests already answer both NO and YES after BACK, but in the regions I am touching the pattern work is always saved before the editor is left, so neither answer decides anything about the file. The outcome that matters to a user is whether work since the last save is kept. I can pin that with one placement that is saved and one that is not. After NO the first pattern should still have one entry; after YES it should have two.

Both answers share every step except the last, so a theory with the answer and the expected number of entries fits better than two near-identical facts. I also want the single entry confirmed right after the save. Without that, a save that did nothing could confuse the later count, and the failure would point at the exit instead of the save.

For deleted worlds, the first test confirms that the copy's file is gone but never that the source file is still there. The preview-slot test deletes Canyon while Gorge remains, and looks only at the selection and the preview positions. A file check in each closes this from both sides: Canyon stays when Gorge is deleted, and Gorge stays while Canyon's file goes.

All of this needs the same few steps over and over: parse a named world, list the classes of a chosen pattern, create objects and return to the list, point the mouse and press. The present helper for saved classes takes a path and always reads the first pattern, so it cannot serve the second pattern or the object list. Splitting it into reading the world and listing one pattern's classes covers every check, and lets one parsed world answer several questions. The path itself is built in three places, so it belongs in one helper too.

The steps that move into helpers must issue the same commands in the same order. Creating Tower and Spire today opens the objects panel once and goes back to the list after each name, and the shared version does precisely that. The test with the event on its object cannot use it, because it edits the object before going back, so it keeps its own sequence and shares only the mouse placement. The drag in the pattern test also stays written out, since it holds the button across two points and is not a single press.

For the new cases I keep to mouse points and button captions that the tests already use. The points 640 300 and 640 360 are placed one after the other in the pattern test and end up as separate entries, so they are safe as two distinct cells. One thing to confirm is that the pattern editor accepts a placement straight after a save without leaving the panel; it probably does, as the existing sequence goes on to other panels right after saving with no dialog to dismiss.

No existing expectation is relaxed. The exact lists imply the old single-entry checks, the 0, 0, 1 and -1, -1, -1 comparisons keep their values, and the comparison of the copy's text with the source stays as it is. What the suite gains is that a wrong file fails at the step that wrote it, with the expected and actual classes in the message.

@@ -1,5 +1,5 @@
 // The worlds screen and the world editor through the host's scene and loop: a new world with an object and a pattern,
-// saved, listed, duplicated, the copy deleted, and played.
+// saved, listed, duplicated, the copy deleted, and played. What the editor leaves on disk is read back from the files.
 using System;
 using System.Collections;
 using System.IO;
@@ -19,25 +19,19 @@
 
 		Program.Command("click World Name");
 		Program.Command("type Canyon Run");
-		Program.Command("click Objects");
-		AddObject("Tower");
-		Program.Command("click <- BACK");
+		AddObjects("Tower");
 		Program.Command("click Patterns");
 		Program.Command("click New");
-		Program.Command("mouse 640 360");
-		Program.Command("key Mouse0");
-		Program.Command("click SAVE");
-
-		string file = Path.Combine(GameState.USER_WORLD_DIR, "Canyon.xml");
-		WorldDefinition saved;
-		using (Stream stream = File.OpenRead(file))
-		{
-			saved = WorldSaveLoad.ParseXMLFromStream(stream).worldDef;
-		}
+		Place(640, 360);
+		Program.Command("click SAVE");
+
+		string file = WorldFile("Canyon");
+		WorldDefinition saved = SavedWorld("Canyon");
 		Assert.Equal("Canyon Run", saved.worldName);
-		Assert.Equal("Tower", saved.ObjectDefinitions[0].id);
+		Assert.Equal(new[] { "Tower" }, saved.ObjectDefinitions.Select(o => o.id));
 		Assert.Equal(2, saved.patterns.mPatterns.Count);
-		Assert.Equal(0, saved.patterns.mPatterns[1].spawnObjects[0].classIdx);
+		Assert.Empty(PatternClasses(saved, 0));
+		Assert.Equal(new[] { 0 }, PatternClasses(saved, 1));
 
 		// Back in the list the new world is selected: its copy is made, listed and deleted.
 		Program.Command("click BACK");
@@ -47,12 +41,13 @@
 		Program.Command("click Duplicate");
 		Program.Command("type Gorge");
 		Program.Command("click OK");
-		string copy = Path.Combine(GameState.USER_WORLD_DIR, "Gorge.xml");
+		string copy = WorldFile("Gorge");
 		Assert.Equal(File.ReadAllText(file), File.ReadAllText(copy));
 		Assert.Equal("Gorge", browser.selectedWorldInfo.localFile.name);
 		Program.Command("click Delete");
 		Program.Command("click OK");
 		Assert.False(File.Exists(copy));
+		Assert.True(File.Exists(file));
 		Assert.NotEqual("Gorge", browser.selectedWorldInfo.localFile.name);
 
 		// The user-worlds mode lists the main menu's worlds, then the folder's, and plays one.
@@ -83,6 +78,8 @@
 		Program.Command("click Delete");
 		Program.Command("click OK");
 		Assert.Equal("Gorge", browser.selectedWorldInfo.localFile.name);
+		Assert.False(File.Exists(WorldFile("Canyon")));
+		Assert.True(File.Exists(WorldFile("Gorge")));
 
 		IList previews = (IList)typeof(WorldBrowser).GetField("previewObjs", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(browser);
 		GameObject selected = ((WorldPreviewObject)previews[browser.SelectedWorldIndex]).previewGameObject;
@@ -104,94 +101,157 @@
 		Console.SetOut(console);
 		Assert.DoesNotContain("Exception", log.ToString());
 
-		Program.Command("click Objects");
-		foreach (string name in new[] { "Tower", "Spire" })
+		AddObjects("Tower", "Spire");
+		Program.Command("click Patterns");
+		Program.Command("mouse 640 300");
+		Program.Command("hold Mouse0");
+		Program.Command("mouse 700 300");
+		Program.Command("release Mouse0");
+		Program.Command("key RightArrow");
+		Place(640, 360);
+		Program.Command("click SAVE");
+		Assert.Equal(new[] { 0, 0, 1 }, PatternClasses(SavedWorld("Canyon"), 0));
+
+		// The second deletion meets the first one's -1 entries; the pattern then shows its broken objects.
+		Program.Command("click Objects");
+		Program.Command("click Tower");
+		Program.Command("click DELETE OBJECT");
+		Program.Command("click Spire");
+		Program.Command("click DELETE OBJECT");
+		Program.Command("click Patterns");
+		Assert.Contains("PATTERN: 1 / 1", Program.Describe());
+		Program.Command("click SAVE");
+		Assert.Equal(new[] { -1, -1, -1 }, PatternClasses(SavedWorld("Canyon"), 0));
+
+		Program.Command("click BACK");
+		Program.Command("click YES");
+		Assert.Equal(CurrentGameState.GS_LaunchScreen, GameState.Instance().mCurrentState);
+		// The pattern's buildings leave with the editor.
+		Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<GameObject>(), o => o.layer == GameState.LAYER_BUILDINGS && o.name.EndsWith("(Clone)"));
+	}
+
+	// One object of two is deleted: its entry in the pattern becomes -1, and the other's entry follows its object to the
+	// object's new index.
+	[Fact]
+	public void DeletedObjectLeavesTheOtherPlaced()
+	{
+		StartGame();
+		NewCanyonWorld();
+		AddObjects("Tower", "Spire");
+		Program.Command("click Patterns");
+		Place(640, 300);
+		Program.Command("key RightArrow");
+		Place(640, 360);
+		Program.Command("click Objects");
+		Program.Command("click Tower");
+		Program.Command("click DELETE OBJECT");
+		Program.Command("click Patterns");
+		Program.Command("click SAVE");
+
+		WorldDefinition saved = SavedWorld("Canyon");
+		Assert.Equal(new[] { "Spire" }, saved.ObjectDefinitions.Select(o => o.id));
+		Assert.Equal(new[] { -1, 0 }, PatternClasses(saved, 0));
+	}
+
+	// The exit's question decides over the work since the last save: NO leaves the file as it was, YES writes it.
+	[Theory]
+	[InlineData("NO", 1)]
+	[InlineData("YES", 2)]
+	public void ExitKeepsUnsavedWorkOnlyOnYes(string answer, int placed)
+	{
+		StartGame();
+		NewCanyonWorld();
+		AddObjects("Tower");
+		Program.Command("click Patterns");
+		Place(640, 300);
+		Program.Command("click SAVE");
+		Assert.Single(PatternClasses(SavedWorld("Canyon"), 0));
+
+		Place(640, 360);
+		Program.Command("click BACK");
+		Program.Command("click " + answer);
+		Assert.Equal(placed, PatternClasses(SavedWorld("Canyon"), 0).Length);
+	}
+
+	// An edited world is test-played: an object with an event (so it is not merged into the pattern's template) on the
+	// first cell of a row spawns once, with its own row; a template's radius is its own size, not its distance from the origin.
+	[Fact]
+	public void PlayedPatternSpawnsEachObjectOnce()
+	{
+		StartGame();
+		NewCanyonWorld();
+		Program.Command("click Objects");
+		AddObject("Tower");
+		Program.Command("click Event:");
+		Program.Command("type Glow");
+		Program.Command("click <- BACK");
+		Program.Command("click Patterns");
+		Place(640, 300);
+		Place(948, 308);
+		Program.Command("click TEST");
+		Program.Command("click Go!");
+		Program.Run(10f, () => GameState.Instance().mCurrentState == CurrentGameState.GS_Playing);
+		Program.Command("wait 20");
+
+		SpawnObjectScriptBase[] spawned = UnityEngine.Object.FindObjectsOfType<SpawnObjectScriptBase>().Where(o => o.spawnedChunkIdx >= 0 && o.gameObject.activeInHierarchy).ToArray();
+		Assert.NotEmpty(spawned);
+		Assert.Equal(spawned.Length, spawned.Select(o => o.transform.position).Distinct().Count());
+		Assert.True(GameState.Instance().worldDef.ObjectDefinitions[0].prefab.GetComponent<SpawnObjectScriptBase>().radius < 10f);
+	}
+
+	// From the launch screen: a new world named Canyon, the editor's help dialog declined.
+	static void NewCanyonWorld()
+	{
+		Program.Command("click editorModeButton");
+		Program.Command("click New");
+		Program.Command("type Canyon");
+		Program.Command("click OK");
+		Program.Command("click CANCEL");
+	}
+
+	// In the objects panel: a new object with the given name.
+	static void AddObject(string name)
+	{
+		Program.Command("click ADD");
+		Program.Command("click Name:");
+		Program.Command("type " + name);
+		Program.Command("click Create");
+	}
+
+	// From the editor: opens the objects panel and makes the named objects in turn, back at the list after each.
+	static void AddObjects(params string[] names)
+	{
+		Program.Command("click Objects");
+		foreach (string name in names)
 		{
 			AddObject(name);
 			Program.Command("click <- BACK");
 		}
-		Program.Command("click Patterns");
-		Program.Command("mouse 640 300");
-		Program.Command("hold Mouse0");
-		Program.Command("mouse 700 300");
-		Program.Command("release Mouse0");
-		Program.Command("key RightArrow");
-		Program.Command("mouse 640 360");
+	}
+
+	// In the pattern editor: the selected object placed in the cell at a screen point.
+	static void Place(int x, int y)
+	{
+		Program.Command("mouse " + x + " " + y);
 		Program.Command("key Mouse0");
-		Program.Command("click SAVE");
-		string file = Path.Combine(GameState.USER_WORLD_DIR, "Canyon.xml");
-		Assert.Equal(new[] { 0, 0, 1 }, SavedClasses(file));
-
-		// The second deletion meets the first one's -1 entries; the pattern then shows its broken objects.
-		Program.Command("click Objects");
-		Program.Command("click Tower");
-		Program.Command("click DELETE OBJECT");
-		Program.Command("click Spire");
-		Program.Command("click DELETE OBJECT");
-		Program.Command("click Patterns");
-		Assert.Contains("PATTERN: 1 / 1", Program.Describe());
-		Program.Command("click SAVE");
-		Assert.Equal(new[] { -1, -1, -1 }, SavedClasses(file));
-
-		Program.Command("click BACK");
-		Program.Command("click YES");
-		Assert.Equal(CurrentGameState.GS_LaunchScreen, GameState.Instance().mCurrentState);
-		// The pattern's buildings leave with the editor.
-		Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<GameObject>(), o => o.layer == GameState.LAYER_BUILDINGS && o.name.EndsWith("(Clone)"));
-	}
-
-	// An edited world is test-played: an object with an event (so it is not merged into the pattern's template) on the
-	// first cell of a row spawns once, with its own row; a template's radius is its own size, not its distance from the origin.
-	[Fact]
-	public void PlayedPatternSpawnsEachObjectOnce()
-	{
-		StartGame();
-		NewCanyonWorld();
-		Program.Command("click Objects");
-		AddObject("Tower");
-		Program.Command("click Event:");
-		Program.Command("type Glow");
-		Program.Command("click <- BACK");
-		Program.Command("click Patterns");
-		Program.Command("mouse 640 300");
-		Program.Command("key Mouse0");
-		Program.Command("mouse 948 308");
-		Program.Command("key Mouse0");
-		Program.Command("click TEST");
-		Program.Command("click Go!");
-		Program.Run(10f, () => GameState.Instance().mCurrentState == CurrentGameState.GS_Playing);
-		Program.Command("wait 20");
-
-		SpawnObjectScriptBase[] spawned = UnityEngine.Object.FindObjectsOfType<SpawnObjectScriptBase>().Where(o => o.spawnedChunkIdx >= 0 && o.gameObject.activeInHierarchy).ToArray();
-		Assert.NotEmpty(spawned);
-		Assert.Equal(spawned.Length, spawned.Select(o => o.transform.position).Distinct().Count());
-		Assert.True(GameState.Instance().worldDef.ObjectDefinitions[0].prefab.GetComponent<SpawnObjectScriptBase>().radius < 10f);
-	}
-
-	// From the launch screen: a new world named Canyon, the editor's help dialog declined.
-	static void NewCanyonWorld()
-	{
-		Program.Command("click editorModeButton");
-		Program.Command("click New");
-		Program.Command("type Canyon");
-		Program.Command("click OK");
-		Program.Command("click CANCEL");
-	}
-
-	// In the objects panel: a new object with the given name.
-	static void AddObject(string name)
-	{
-		Program.Command("click ADD");
-		Program.Command("click Name:");
-		Program.Command("type " + name);
-		Program.Command("click Create");
-	}
-
-	static int[] SavedClasses(string file)
-	{
-		using (Stream stream = File.OpenRead(file))
+	}
+
+	static string WorldFile(string name)
+	{
+		return Path.Combine(GameState.USER_WORLD_DIR, name + ".xml");
+	}
+
+	// The object index of each entry in one pattern, in the order of the file.
+	static int[] PatternClasses(WorldDefinition world, int pattern)
+	{
+		return world.patterns.mPatterns[pattern].spawnObjects.Select(o => o.classIdx).ToArray();
+	}
+
+	static WorldDefinition SavedWorld(string name)
+	{
+		using (Stream stream = File.OpenRead(WorldFile(name)))
 		{
-			return WorldSaveLoad.ParseXMLFromStream(stream).worldDef.patterns.mPatterns[0].spawnObjects.Select(o => o.classIdx).ToArray();
+			return WorldSaveLoad.ParseXMLFromStream(stream).worldDef;
 		}
 	}
 }
